The play counter on a PVE checkpoint button looks the same whether plays remain or not, so a player has to read the number to see that a checkpoint is used up. The counter should stand out when nothing is left, in red by default and adjustable per button in the inspector, and return to its usual colour once plays are available again. The counter can also only be redrawn by handing the whole checkpoint over again. It should be possible to bring it up to date alone, after a play or a VIP level change. Counter text must stay as it is.

The counter label is filled inside set_data. The code works out leftTimes from max_played_times, the VIP bonus and used_played_times, then writes the remainder and the total into playedTimes.text. Nothing there touches the label's colour, so a checkpoint with plays left and one with none differ only in the digits. On a map with many buttons that is easy to miss, and the player probably finds out only after tapping one.

The second gap comes from the same place. The stars have their own refresh_star method, which set_data calls at the end, but the counter has no counterpart. If used_played_times on the stored checkpoint goes up, or KartOptions.Instance.VipLevel changes, the label keeps its old text until someone calls set_data again with the full checkpoint. That also rewrites the base icon and the stars, which is more than a counter update needs.

I therefore give the counter a method of its own, refresh_played_times, beside refresh_star. The calculation itself does not need rewriting. Besides the VIP lookups and the playedTimes label, it uses only the name data, which in set_data is the parameter and in a method without parameters is the public field. Since set_data stores the parameter in the field before reaching this point, both names give the same checkpoint. I can end set_data earlier, with the two refresh calls, and let the existing counter lines become the body of the new method.

The order inside set_data matters a little, and I keep it: counter first, stars second. The stars call with data.haved_stars moves up from the tail to sit right after the counter call. Anyone who calls set_data still gets the icon, the counter and the stars in that sequence. The header comment explains why data is stored first and mentions only refresh_star, so it has to say that the counter now depends on that order as well.

For the colour, the simplest approach would be two public colours, one for plays left and one for none. I decide against the first of those. A new public colour would start from a default in code, and existing prefabs would then lose whatever colour their label has been given. Instead I remember the label's own colour the first time the counter is drawn and restore it whenever plays remain. Only the used-up colour becomes a public field, exhaustedColor, with red as its default, so a designer can change it per prefab.

Saving that colour in Awake or Start looks tempting, but set_data may well run on a freshly created button before Start, or while the object is inactive. By then the label could already be red, and red would be stored as its normal colour. Saving it on the first call to refresh_played_color, guarded by a flag, avoids this, because nothing in this class has tinted the label before that moment. One limit remains: a button cloned from an already red one would take red as its own colour. Buttons probably come from a clean prefab, so I accept that.

With a maximum of 5, a VIP bonus of 2 and 3 plays used, leftTimes is 4 and the label reads "4/7". Today it appears in the label's own colour, and it still does afterwards. With 7 plays used, leftTimes is 0 and the label reads "0/7". Today that has the same colour as "4/7"; afterwards it is red. If the player's bonus later grows to 3, refresh_played_times alone gives "1/8" and brings back the saved colour.

The boundary is strictly leftTimes > 0, the same sense in which the existing comment treats a negative remainder as 0. A remainder below zero, for instance after a VIP bonus shrinks, therefore counts as used up like an exact 0. I pass leftTimes to the colour helper instead of parsing the text, so the two cannot disagree. The colour call comes after the block that switches the label's visibility, so the colour is also right on a label that is currently inactive and shown later.

For callers, the map code reads data.islock and id from these buttons, and both members keep their names and meaning. The new public method needs a stored checkpoint, so it must not be called before set_data has run once; the header says so. Whether the map should call it after a finished race or a VIP upgrade is a separate decision in that code. Until it does, the visible difference is the red counter on used-up checkpoints.

A test should fill one button in sequence: first with plays left, then with none, then with plays left again, checking that the colour goes from the label's own to red and back. It should include a negative remainder, which must read 0 and be red. Another case should raise used_played_times from 3 to 4 on the stored checkpoint in the example above, call only refresh_played_times, and expect "3/7" with the base icon untouched. A last one should set a custom exhaustedColor and check that it is used in place of red.

@@ -1,7 +1,8 @@
 /*
  * Shows one PVE checkpoint button with its name, base icon, remaining play count and star slots.
- * set_data stores the checkpoint first and then calls refresh_star, because refresh_star reads
- * data for the lock state.
+ * set_data stores the checkpoint first and then calls refresh_played_times and refresh_star,
+ * because both of them read data. refresh_played_times can also be called alone, after a play or
+ * a VIP level change, to bring the counter up to date. set_data must have run once before that.
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
     public UILabel name;
     public GameObject normal;
     public UILabel playedTimes;//已经玩过的次数
+    public Color exhaustedColor = Color.red; //次数用完时的文字颜色
     public check_point data;
     public int id; //当前排序号
+
+    private Color playedColor; //次数文字原来的颜色
+    private bool playedColorSaved = false; //是否已经保存原来的颜色
+
     void OnDestroy()
     {
     }
@@ -54,6 +60,17 @@
         //底座图片名
         normal.GetComponent<UISprite>().spriteName = data.pveIcon;
 
+        //刷新剩余游戏次数
+        refresh_played_times();
+
+        //刷新星星装备
+        refresh_star(data.haved_stars);
+    }
+
+    //刷新剩余游戏次数和文字颜色，可以单独调用
+    // Works on the stored checkpoint and leaves the name, base icon and stars alone.
+    public void refresh_played_times()
+    {
         //设置剩余游戏次数
         int extraPlayTimesAdd = 0;
         // VIP levels above 0 add a bonus to both the remaining count and the total.
@@ -62,7 +79,7 @@
             extraPlayTimesAdd = KartVipConfig.Instance.GetLevelDetail(KartOptions.Instance.VipLevel).GetPve_sweep_count_add_count();
         }
         // Example: max 5, VIP bonus 2 and used 3 give 4, shown as "4/7". A negative remainder is
-        // shown as 0.
+        // shown as 0. With 0 or less left the label takes exhaustedColor.
         int leftTimes = data.max_played_times + extraPlayTimesAdd - data.used_played_times;
         
         playedTimes.text = (leftTimes > 0 ? leftTimes : 0) + "/" + (data.max_played_times + extraPlayTimesAdd);
@@ -76,14 +93,36 @@
             playedTimes.gameObject.SetActive(true);
         }
 
-        //刷新星星装备
-        refresh_star(data.haved_stars);
+        //次数用完时改变文字颜色
+        refresh_played_color(leftTimes);
     }
 
     public void setIndex(int i)
     {
         this.id = i;
     }
+
+    //根据剩余次数设置文字颜色
+    // The label's own colour is saved on the first call, before anything here changes it, so a
+    // button that has plays left again goes back to the colour it was designed with.
+    private void refresh_played_color(int leftTimes)
+    {
+        if (!playedColorSaved)
+        {
+            playedColor = playedTimes.color;
+            playedColorSaved = true;
+        }
+
+        if (leftTimes > 0)
+        {
+            playedTimes.color = playedColor;
+        }
+        else
+        {
+            playedTimes.color = exhaustedColor;
+        }
+    }
+
     void Start()
     {
     }
